The five methods that return the entity lists of a view-info object each carry their own full copy of the same steps, and only one key differs between them. The file header even tells maintainers to add a list by copying a method. A fix to how a list is read therefore has to be made five times, and a missed copy would go unnoticed. Please have the shared steps stand in one place, so that each list method states only what is particular to it. Method names, signatures, returned contents and failure behaviour must stay as they are.

Each of the five list methods does the same work today. It takes the EntityInfo home from getSession(), calls getInverseRefSet with 102L, a second key and that home, sizes an IEntityInfo array from vecRet.size(), fills it with copyInto and returns it. The only thing that varies is the second key, for instance 281481375055898L for getEntityInfo_FullListSE and 281481375055896L for getEntityInfo_RestrictedListSE. Everything else is repeated word for word.

That repetition has a cost beyond length. The keys are long numbers that differ in their last digits, and they sit in the middle of otherwise identical bodies, so the one meaningful token is the hardest to spot. The comments show the strain: in three of the methods they exist mainly to say that the steps match the others and that only the key differs. The header goes further and describes copying a method as the way to add a list. Anyone changing how the Vector becomes an array has five places to keep in step, with nothing to flag a forgotten one.

I want one private method, readEntityInfoSet, which takes the second key as a long and does the whole path from home to array. Each public method then becomes a single return that passes its own key. The number 102L belongs inside the shared method, because all five calls use it. Making it a parameter would only repeat it five times again and suggest a variation that does not exist.

There are other ways to cut this. I could share only the Vector-to-array copy, but the home lookup and the getInverseRefSet call would still be repeated, and those are just as identical. I could move the helper up into ApiJava so that similar classes could use it, but that touches a base class with probably many descendants, and the typed array here is specific to IEntityInfo. Named constants for the keys would not help much either: each key is used once, directly under a method name that already says which set it selects.

The helper must be an instance method, since it relies on getSession() and the inherited getInverseRefSet. I keep it private so that the public surface of the class does not grow. I also give it the same NoInlining attribute the other methods carry, to keep to the convention in the class. The key parameter is a long because the literals passed today are long literals, so the argument reaching getInverseRefSet has the same type as before.

Two inputs make the equivalence concrete. Suppose getEntityInfo_RestrictedList is called and the inverse set holds three entries. Today the method calls getInverseRefSet(102L, 281481375055892L, homeEntityInfo), allocates an array of length 3 and copies the entries in Vector order. Afterwards it passes 281481375055892L to readEntityInfoSet, which makes the same call with the same three arguments and returns an array of length 3 in the same order. If getEntityInfo_FindTableView gets an empty Vector for 281478354174046L, both forms give an array of length 0, never null.

The failure case stays as it is too. A null Vector throws at vecRet.size() today, and it still does, because that expression moves along unchanged. The comment explaining the sizing and the null case moves with it, to sit above the shared method where it now covers all five lists. The order of the session lookup, the set lookup and the allocation is also the same. The only difference is one extra stack frame in a trace, which no caller should rest on.

Callers need no change. ApiEntityMap and ApiViewInfoHome refer to this class by its full name as a string, and that name is untouched, as are the public virtual methods with their return types. What does have to change besides the bodies is the commentary: the header's advice to copy a method would become false, so it should describe the shared method and say that another list needs only a short method with its own key. The remarks inside the bodies about the steps being the same lose their purpose and can go.

The real risk is pairing a method with the wrong key, since four of the five values differ only in the last digit. A test should pin that down by overriding or stubbing the set lookup, if ApiJava allows it, which still has to be checked. It would call each of the five methods, assert the exact second key along with 102L, and check that the returned array matches the supplied Vector in length and order. One further case with an empty Vector should assert a zero-length array.

@@ -1,9 +1,9 @@
 /*
  * Exposes five lists of IEntityInfo objects linked to a view-info entity, each read through the
- * session's EntityInfo home. All five methods follow one path: fetch the home, call the inherited
- * getInverseRefSet with 102L and a method-specific key, then copy the returned Vector into a typed
- * array. They differ only in that second key, so another list would copy one method and change the
- * key.
+ * session's EntityInfo home. The public methods only state the key of their set. The private
+ * readEntityInfoSet does the rest: it fetches the home, calls the inherited getInverseRefSet with
+ * 102L and that key, and copies the returned Vector into a typed array. Another list needs only a
+ * short method that passes its own key.
  */
 namespace com.hp.itsm.api.impl {
 
@@ -14,13 +14,20 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public ApiViewInfo() {}
 		
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_FullListSE()
+	{ 
+		return readEntityInfoSet(281481375055898L);
+	}
+	
+	// Shared by all list methods; keySet selects the set to read.
 	// The array is sized from vecRet.size(), so copyInto fills it exactly. An empty Vector gives
 	// an empty array, never null, while a null Vector would throw at size().
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_FullListSE()
+	private com.hp.itsm.api.interfaces.IEntityInfo[] readEntityInfoSet(long keySet)
 	{ 
 		com.hp.itsm.api.interfaces.IEntityInfoHome homeEntityInfo = getSession().getEntityInfoHome();
-		java.util.Vector vecRet = getInverseRefSet(102L,281481375055898L, homeEntityInfo );
+		java.util.Vector vecRet = getInverseRefSet(102L,keySet, homeEntityInfo );
 		com.hp.itsm.api.interfaces.IEntityInfo[] eiaRet = new com.hp.itsm.api.interfaces.IEntityInfo[vecRet.size()];
 		vecRet.copyInto(eiaRet);
 		return eiaRet;
@@ -29,46 +36,25 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_RestrictedListSE()
 	{ 
-		com.hp.itsm.api.interfaces.IEntityInfoHome homeEntityInfo = getSession().getEntityInfoHome();
-		// Only the second key differs from getEntityInfo_FullListSE. The copy into an array of the
-		// same size is unchanged.
-		java.util.Vector vecRet = getInverseRefSet(102L,281481375055896L, homeEntityInfo );
-		com.hp.itsm.api.interfaces.IEntityInfo[] eiaRet = new com.hp.itsm.api.interfaces.IEntityInfo[vecRet.size()];
-		vecRet.copyInto(eiaRet);
-		return eiaRet;
+		return readEntityInfoSet(281481375055896L);
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_FullList()
 	{ 
-		com.hp.itsm.api.interfaces.IEntityInfoHome homeEntityInfo = getSession().getEntityInfoHome();
-		java.util.Vector vecRet = getInverseRefSet(102L,281481375055894L, homeEntityInfo );
-		com.hp.itsm.api.interfaces.IEntityInfo[] eiaRet = new com.hp.itsm.api.interfaces.IEntityInfo[vecRet.size()];
-		vecRet.copyInto(eiaRet);
-		return eiaRet;
+		return readEntityInfoSet(281481375055894L);
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_RestrictedList()
 	{ 
-		com.hp.itsm.api.interfaces.IEntityInfoHome homeEntityInfo = getSession().getEntityInfoHome();
-		// Same steps as the other lists, with key 281481375055892L selecting this set.
-		java.util.Vector vecRet = getInverseRefSet(102L,281481375055892L, homeEntityInfo );
-		com.hp.itsm.api.interfaces.IEntityInfo[] eiaRet = new com.hp.itsm.api.interfaces.IEntityInfo[vecRet.size()];
-		vecRet.copyInto(eiaRet);
-		return eiaRet;
+		return readEntityInfoSet(281481375055892L);
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] getEntityInfo_FindTableView()
 	{ 
-		com.hp.itsm.api.interfaces.IEntityInfoHome homeEntityInfo = getSession().getEntityInfoHome();
-		// Shares first key 102L with the list methods above. Its own key 281478354174046L picks
-		// this set.
-		java.util.Vector vecRet = getInverseRefSet(102L,281478354174046L, homeEntityInfo );
-		com.hp.itsm.api.interfaces.IEntityInfo[] eiaRet = new com.hp.itsm.api.interfaces.IEntityInfo[vecRet.size()];
-		vecRet.copyInto(eiaRet);
-		return eiaRet;
+		return readEntityInfoSet(281478354174046L);
 	}
 }
 
